Every frame the helper builds is addressed to slave id 1. That is fine for a single controller on the line, but on a shared RS-485 bus with several instruments at different addresses, the code cannot reach any device except address 1.

Callers should be able to say which slave a read or write request goes to. Existing calls that pass no address must keep producing exactly the frames they produce today. Write requests should also be allowed as broadcasts to address 0. Addresses Modbus reserves, and broadcast reads that no device would answer, should be refused rather than sent.

Today `AppendHeaderBytes` writes the constant 0x01 into byte 0 of every frame, and then the function byte. `BuildReadRequest` and `BuildWriteRequest` both go through the private `BuildMessageRequest`, which calls `AppendHeaderBytes` with only the buffer and the function. So there is no path by which a different slave id could ever reach the wire. The class summary itself lists the slave id as the first field of the frame, yet nothing lets a caller set it. That is the gap: the helper speaks Modbus RTU, a multi-drop protocol, but can only address one drop.

The natural fix is to carry a slave id from the two public builders down to the header. I am adding it as an optional trailing `byte slaveId` parameter with a default of 1, on `BuildReadRequest`, `BuildWriteRequest` and `AppendHeaderBytes`. `BuildMessageRequest` is private, so it simply takes the value as a required argument. Because the parameter is optional and last, every existing call compiles unchanged and builds the same bytes. That includes the controller's `BuildReadRequest(registerAddress, 2)` and friends, and the protocol's `BuildWriteRequest(values, registerAddress, registerCount)`. I am naming the default as a constant, `DefaultSlaveId`, so the number 1 appears once and reads as intent rather than magic.

I considered a mutable static "current slave" setting on the helper instead. It would avoid touching signatures, but it would make every frame depend on hidden global state. That is wrong for a static utility that several controllers share. Passing the id explicitly keeps each request self-describing. I also considered taking an `int`, to match `registerAddress` and `registerCount`, and converting it. But the slave id occupies exactly one byte in the frame, so a `byte` parameter makes values above 255 impossible by type and needs no conversion step.

Within a byte there are still values Modbus does not allow as unicast addresses. Ids 248 to 255 are reserved, and 0 is the broadcast address. A broadcast write is legitimate: every slave acts on it and none replies. A broadcast read makes no sense, because nobody answers. The caller would just wait for a timeout and then misread that as a device fault. So the new private `ValidateSlaveId` throws for anything above `MaxSlaveId` (247) in both builders. It throws for 0 only when `allowBroadcast` is false, which is the read path. I throw a plain `Exception` with a message, matching how `ConvertIntToByteArray` reports an out-of-range register value, so callers that already catch that keep one error style. The check runs before any bytes are written, so a rejected call never produces a half-built frame.

Ordering still matters in `BuildMessageRequest`. The header is written first and the CRC last. `GenerateCRCByteArray` covers every byte except the final two, including byte 0, so changing the slave id changes the checksum, and the CRC must be computed after the id is in place. That order already holds and stays the same. The comment on `BuildWriteRequest` about data going in before the CRC also stays true. I am extending that comment to mention broadcast writes.

Take `BuildReadRequest(300, 2)`. Under the current lines it yields 0x01, the read function byte, 0x01 0x2C for the address, 0x00 0x02 for the count, then the CRC. Under the new lines the same call yields identical bytes, because the default is 1. `BuildReadRequest(300, 2, 5)` yields 0x05 in byte 0 with the rest of the body unchanged and a different CRC. `BuildReadRequest(300, 2, 0)` throws, while `BuildWriteRequest(values, 300, 1, 0)` builds a frame starting with 0x00. A call with 248 throws in either builder.

The response side is unchanged here. `IsCheckSumValid` checks only the CRC, which covers byte 0 without comparing it to any id, and the two converters read from fixed offsets and do not look at byte 0. A caller talking to several slaves will probably want to match the echoed id against the one it sent. That belongs in the protocol layer that owns the read buffer, and it still has to be checked there.

Tests should pin down a few things. Default calls must produce byte-for-byte the same frames as before, for both reads and writes. An explicit id must land in byte 0, and the CRC must validate through `IsCheckSumValid` for a non-default id. A read with 0 must throw, and a write with 0 must succeed. 247 must be accepted and 248 rejected on both paths, so the bound is exact.

@@ -9,6 +9,20 @@
     /// </summary>
     internal static class ModbusHelper
     {
+        #region Internal Constants
+
+        /// <summary>
+        /// Slave id used when a caller does not name one.
+        /// </summary>
+        internal const byte DefaultSlaveId = 0x01;
+
+        /// <summary>
+        /// Highest unicast slave id in Modbus RTU; 0 is broadcast and 248 to 255 are reserved.
+        /// </summary>
+        internal const byte MaxSlaveId = 247;
+
+        #endregion Internal Constants
+
         #region Internal Static Methods
 
         /// <summary>
@@ -40,9 +54,12 @@
             writeRequest[10] = floatValues[2];
         }
 
-        internal static void AppendHeaderBytes(byte[] messageBytes, Enums.ModbusFunction function)
-        {
-            messageBytes[0] = 0x01;
+        /// <summary>
+        /// Byte 0 is the slave id the frame is addressed to, byte 1 the function.
+        /// </summary>
+        internal static void AppendHeaderBytes(byte[] messageBytes, Enums.ModbusFunction function, byte slaveId = DefaultSlaveId)
+        {
+            messageBytes[0] = slaveId;
             messageBytes[1] = function.AsByte();
         }
 
@@ -98,26 +115,32 @@
                 AppendMultiIntValueBytes(writeRequest, values);
         }
 
-        internal static byte[] BuildReadRequest(int registerAddress, int registerCount)
-        {
+        /// <summary>
+        /// Read frame for slaveId, 1 by default; broadcast (0) and reserved ids throw.
+        /// </summary>
+        internal static byte[] BuildReadRequest(int registerAddress, int registerCount, byte slaveId = DefaultSlaveId)
+        {
+            ValidateSlaveId(slaveId, allowBroadcast: false);
             var messageBytes = new byte[8];
-            BuildMessageRequest(messageBytes, Enums.ModbusFunction.Read, registerAddress, registerCount);
+            BuildMessageRequest(messageBytes, Enums.ModbusFunction.Read, registerAddress, registerCount, slaveId);
             return messageBytes;
         }
 
         /// <summary>
         /// 9 + data: id, function, address, count, byte count and the 2 CRC bytes. Data goes in
-        /// first because the CRC, computed last, covers it.
-        /// </summary>
-        internal static byte[] BuildWriteRequest(byte[] values, int registerAddress, int registerCount)
-        {
+        /// first because the CRC, computed last, covers it. Slave id 0 broadcasts the write; no
+        /// slave answers it.
+        /// </summary>
+        internal static byte[] BuildWriteRequest(byte[] values, int registerAddress, int registerCount, byte slaveId = DefaultSlaveId)
+        {
+            ValidateSlaveId(slaveId, allowBroadcast: true);
             var writeRequest = new byte[9 + values.Length];
 
             AppendSizeOfWriteBytes(writeRequest, registerCount);
 
             AppendValueBasedOnSize(writeRequest, values);
 
-            BuildMessageRequest(writeRequest, Enums.ModbusFunction.Write, registerAddress, registerCount);
+            BuildMessageRequest(writeRequest, Enums.ModbusFunction.Write, registerAddress, registerCount, slaveId);
             return writeRequest;
         }
 
@@ -209,9 +232,20 @@
 
         #region Private Static Methods
 
-        private static void BuildMessageRequest(byte[] messageBytes, Enums.ModbusFunction function, int registerAddress, int registerCount)
-        {
-            AppendHeaderBytes(messageBytes, function);
+        /// <summary>
+        /// Ids above 247 are reserved; 0 is broadcast, only meaningful for writes since no slave replies.
+        /// </summary>
+        private static void ValidateSlaveId(byte slaveId, bool allowBroadcast)
+        {
+            if (slaveId > MaxSlaveId)
+                throw new Exception($"Slave id {slaveId} is above the highest Modbus address {MaxSlaveId}");
+            if (slaveId == 0 && !allowBroadcast)
+                throw new Exception("Slave id 0 is broadcast and cannot be used for a read request");
+        }
+
+        private static void BuildMessageRequest(byte[] messageBytes, Enums.ModbusFunction function, int registerAddress, int registerCount, byte slaveId)
+        {
+            AppendHeaderBytes(messageBytes, function, slaveId);
 
             AppendAddressBytes(messageBytes, ConvertIntToByteArray(registerAddress));
 
